The on-screen movement buttons give exactly one move per touch, however long the finger stays down. Digging or walking several cells therefore means tapping the same button again and again, which is tiring on a phone. Make it possible for a held drill, left or right button to keep moving the miner, with the initial wait and the pace tunable on the HUD. It must be off by default, so existing scenes play as they do now. Releasing a repeated hold must not add an extra move, and no repeats may fire while the game is paused, counting down or asking about a revive.

The three motion buttons reach the miner by two different routes. The drill button listens to onPress and acts when state is true, so its move happens the moment the finger lands, and nothing happens on release. The left and right buttons listen only to onClick, so their move happens once, when the click is delivered. In every case the handler enqueues one direction in swipeDirs and calls OnMotionButtonPress with the same direction. Nothing remembers that a button is still down, and that is the whole cause of the gap: one touch can never be worth more than one move.

To repeat, the HUD has to know which button is held and for how long. The left and right buttons therefore need an onPress handler beside their onClick one. UIEventListener already offers that event, and the drill button uses it here. I keep onClick as the route for an ordinary tap, because moving side taps to press-down would change their timing for every player, including those who never hold.

The repeating itself belongs in Update, driven by a small timer. A coroutine per button would also work, but it would need stopping from several places, and forgetting one would leave a miner walking by itself. With a single held button and a single check each frame, every reason to stop sits together in one condition.

Two inspector values control it. holdDelay is the time before the first repeated move, 0.4 seconds, and holdInterval is the time between later ones. holdInterval starts at zero, and startHold records nothing when it is zero or less, so a scene that leaves it alone keeps today's behaviour. I prefer that to a separate on/off flag, since an interval of zero has no other sensible meaning.

Take the left button held for one second with holdInterval set to 0.25. Under the present lines the player gets one LEFT, on release. Under the new ones the moves come at about 0.4, 0.65 and 0.9 seconds, three in all, and the click at the end adds nothing. With holdInterval at 0 the same hold gives one LEFT on the click, as before. A quick tap of 0.1 seconds also gives one LEFT in both settings, since the timer never runs out.

The drill differs slightly because it already moves on press. The same one-second hold gives one move today and four with the interval at 0.25: the press itself, then the three repeats. The direction is worked out again for each repeat from isUpUpUp, not stored at press time, so if that flag turns over during a hold, the following moves go the way a fresh press would go.

The end of a side hold is the delicate part. NGUI probably still sends a click after a long press, and without care that click would enqueue one more step after the player has let go. So a side button that has repeated is remembered in repeatedButtons, and its click handler removes it from there and returns without moving. I keep this apart from heldButton because the release probably arrives before the click, and by then heldButton is already cleared. A click may also never come if the finger slides off, so the next press on that button drops the stale entry. A list and not a single reference lets two thumbs each finish a repeated hold without one losing its mark to the other.

skipInput needs respect as well. It promises that the next left or right click is swallowed and clears the flag. If it is set when a side button goes down, the hold does not start, and if it becomes set during a hold, the hold ends. The click handlers still test it before looking at repeatedButtons, so the closing click clears the flag as it does now and does not leave it waiting to eat a later, genuine tap. The drill ignores skipInput today and goes on ignoring it, for its repeats too.

Several states must end a hold outright: the HUD no longer shown, the pause screen up, the button hidden, GUI input locked, the miner dead, or the revive dialog open. In these cases heldButton is cleared and not merely suspended, since the release may get lost while another screen takes the input, and a miner that starts walking when play resumes would be a nasty surprise. The player simply presses again.

The countdown is the exception. I take the counter label to be enabled only while the digits run, and a thumb put down during that time is a clear wish to move as soon as play resumes. So the hold survives, but its timer stands still until the label goes away, and the full delay then runs from that moment. A drill press or a side tap made during the countdown still sends its single move exactly as it does now; only the repeats wait.

The check in Update goes ahead of the early return on anyShowed. A mission popup does not block button presses in these handlers, so a hold should not stall just because an announcement appears. Placed after that return, the repeats would freeze for as long as the popup stayed up and then carry on, which would feel like dropped input.

Sending the app to the background gets its own line. OnApplicationPause otherwise asks for a pause only when the HUD is shown, and the pause request may probably be turned down in some situations, so the pause screen cannot be relied on to end the hold. Clearing heldButton whenever pause is true covers that case. ShowStarted clears both the held button and the remembered ones, so a reused HUD does not begin a run with a finger from the last one. When two buttons are down, the newest wins, and stopHold ignores the release of the older one.

One tuning risk remains. Each repeat goes through swipeDirs just as a tap does, and if the interval is shorter than the time a step takes, the queue probably fills faster than the miner empties it, and he keeps going after the release. How the tap checker drains that queue still has to be checked before a scene turns the option on; the comment on holdInterval says so. Each Update sends at most one move, so a long frame does not produce a burst, at the price of a pace slightly slower than the nominal interval.

A test should pin down the default first: with holdInterval at zero, a long side hold gives one move on click and a long drill hold gives one on press. With an interval set, it should count the moves of a timed hold, confirm that the closing click adds none, and confirm that the next short tap moves again. It should also open the pause screen during a hold and see no further moves, hold through a countdown and see the first repeat only after the label is gone, and set skipInput during a hold to see both the repeats stop and the flag clear on the click.

@@ -71,6 +71,7 @@
             if (leftButton.GetComponent<Collider>() != null)
             {
                 UIEventListener.Get(leftButton).onClick += leftButtonPressed;
+                UIEventListener.Get(leftButton).onPress += sideButtonHeld;
             }
         }
         if (rightButton != null)
@@ -79,6 +80,7 @@
             if (rightButton.GetComponent<Collider>() != null)
             {
                 UIEventListener.Get(rightButton).onClick += rightButtonPressed;
+                UIEventListener.Get(rightButton).onPress += sideButtonHeld;
             }
         }
     }
@@ -86,13 +88,146 @@
 	
 	private void drillButtonPressed(GameObject sender,bool state)
 	{
-		// Acts on press-down only, not release. It enqueues UP or DOWN depending on isUpUpUp and
-		// also notifies the tap checker directly.
+		// The miner moves on press-down. Holding on lets Update repeat the move, and the release
+		// only ends the hold.
 		if(state)
 		{
-            FunSingleton<Miner>.Instance.MinerTapChecker.swipeDirs.Enqueue(FunSingleton<Miner>.Instance.isUpUpUp?TapChecker.SwipeMainDirection.UP:TapChecker.SwipeMainDirection.DOWN);
-			FunSingleton<Miner>.Instance.MinerTapChecker.OnMotionButtonPress(FunSingleton<Miner>.Instance.isUpUpUp?TapChecker.SwipeMainDirection.UP:TapChecker.SwipeMainDirection.DOWN);
-		}
+			sendMove(directionOf(sender));
+			startHold(sender);
+		}
+		else
+		{
+			stopHold(sender);
+		}
+	}
+
+	/// <summary>
+	/// Seconds between repeated moves while a motion button stays held. Zero or less turns
+	/// repeating off. Keep it no shorter than one step of the miner, or moves may pile up in the
+	/// tap checker queue.
+	/// </summary>
+	public float holdInterval = 0f;
+	/// <summary>
+	/// Seconds a motion button must stay down before its first repeated move.
+	/// </summary>
+	public float holdDelay = 0.4f;
+
+	/// <summary>
+	/// Motion button whose move is being repeated, or null. The newest press wins.
+	/// </summary>
+	private GameObject heldButton;
+	/// <summary>
+	/// Seconds left until the held button moves the miner again.
+	/// </summary>
+	private float holdTimer = 0f;
+	/// <summary>
+	/// Side buttons that repeated during their current press. The click ending it is ignored.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> repeatedButtons = new System.Collections.Generic.List<GameObject>();
+
+	private void sideButtonHeld(GameObject sender,bool state)
+	{
+		// A plain tap still moves the miner from onClick. This only tracks the hold.
+		if(state)
+		{
+			// The click of an earlier hold may never have come, so its mark is dropped here.
+			repeatedButtons.Remove(sender);
+			if(!skipInput)
+			{
+				startHold(sender);
+			}
+		}
+		else
+		{
+			stopHold(sender);
+		}
+	}
+
+	private void startHold(GameObject button)
+	{
+		if(holdInterval<=0f)
+		{
+			return;
+		}
+		heldButton = button;
+		holdTimer = holdDelay;
+	}
+
+	private void stopHold(GameObject button)
+	{
+		// Releasing an older button must not end the hold of a newer one.
+		if(heldButton==button)
+		{
+			heldButton = null;
+		}
+	}
+
+	private bool canKeepHold()
+	{
+		if(!IsShowed || pauseScreen.activeSelf || !heldButton.activeInHierarchy)
+		{
+			return false;
+		}
+		if(FunSingleton<GuiManager>.Instance.inputLock.IsLocked())
+		{
+			return false;
+		}
+		// skipInput concerns the side buttons only.
+		if(skipInput && heldButton!=drillButton)
+		{
+			return false;
+		}
+		return FunSingleton<Miner>.Instance.IsAlive && !FunSingleton<Miner>.Instance.reviveDialog.gameObject.activeSelf;
+	}
+
+	private void updateHold()
+	{
+		if(heldButton==null)
+		{
+			return;
+		}
+		if(!canKeepHold())
+		{
+			heldButton = null;
+			return;
+		}
+		// During the countdown the hold is kept, but its timer waits for the game to resume.
+		if(counter.enabled)
+		{
+			return;
+		}
+		holdTimer -= Time.deltaTime;
+		if(holdTimer>0f)
+		{
+			return;
+		}
+		holdTimer = holdInterval;
+		if(heldButton!=drillButton && !repeatedButtons.Contains(heldButton))
+		{
+			repeatedButtons.Add(heldButton);
+		}
+		sendMove(directionOf(heldButton));
+	}
+
+	private TapChecker.SwipeMainDirection directionOf(GameObject button)
+	{
+		if(button==leftButton)
+		{
+			return TapChecker.SwipeMainDirection.LEFT;
+		}
+		if(button==rightButton)
+		{
+			return TapChecker.SwipeMainDirection.RIGHT;
+		}
+		// The drill button goes UP or DOWN depending on isUpUpUp at the time of the move.
+		return FunSingleton<Miner>.Instance.isUpUpUp?TapChecker.SwipeMainDirection.UP:TapChecker.SwipeMainDirection.DOWN;
+	}
+
+	private void sendMove(TapChecker.SwipeMainDirection direction)
+	{
+		// Enqueues the direction and also notifies the tap checker directly.
+		FunSingleton<Miner>.Instance.MinerTapChecker.swipeDirs.Enqueue(direction);
+		FunSingleton<Miner>.Instance.MinerTapChecker.OnMotionButtonPress(direction);
 	}
 
 	/// <summary>
@@ -104,8 +239,11 @@
 	private void leftButtonPressed(GameObject sender)
 	{
 		if(!skipInput){
-			FunSingleton<Miner>.Instance.MinerTapChecker.swipeDirs.Enqueue(TapChecker.SwipeMainDirection.LEFT);
-			FunSingleton<Miner>.Instance.MinerTapChecker.OnMotionButtonPress(TapChecker.SwipeMainDirection.LEFT);
+			// The click that ends a repeated hold is not a move of its own.
+			if(repeatedButtons.Remove(sender)){
+				return;
+			}
+			sendMove(TapChecker.SwipeMainDirection.LEFT);
 			Debug.Log("leftButtonpressed");
 		}else{
 			skipInput = false;
@@ -116,8 +254,11 @@
 	private void rightButtonPressed(GameObject sender)
 	{
 		if(!skipInput){
-		FunSingleton<Miner>.Instance.MinerTapChecker.swipeDirs.Enqueue(TapChecker.SwipeMainDirection.RIGHT);
-		FunSingleton<Miner>.Instance.MinerTapChecker.OnMotionButtonPress(TapChecker.SwipeMainDirection.RIGHT);
+			// The click that ends a repeated hold is not a move of its own.
+			if(repeatedButtons.Remove(sender)){
+				return;
+			}
+			sendMove(TapChecker.SwipeMainDirection.RIGHT);
 			Debug.Log("rightButtonPressed");
 		}else{
 			skipInput = false;
@@ -150,6 +291,10 @@
 
         pauseScreen.SetActive(false);
         missionInGame.gameObject.SetActive(false);
+
+        // A hold from the previous run must not carry over.
+        heldButton = null;
+        repeatedButtons.Clear();
 
         anyShowed = false;
 
@@ -300,6 +445,10 @@
 
     void OnApplicationPause(bool pause)
     {
+        // The release of a held button may never arrive once the app is in the background.
+        if (pause) {
+            heldButton = null;
+        }
         // Sending the app to the background while the HUD shows pauses the game, or defers the
         // pause if GUI input is locked.
         if (IsShowed && pause) {
@@ -341,6 +490,9 @@
         }
 
 
+        // Runs before the popup check, so a hold keeps going while a mission is announced.
+        updateHold();
+
         if (anyShowed) {
             return;
         }
